Callers can draw one random element from a list, but there is no way to draw several different ones. Repeating the single pick can return the same element twice, and repeating the seeded pick with one seed always does. Shuffling first avoids that but reorders the caller's own list. We want to ask for a given number of elements, from the engine's random state or from a seed, with no position drawn twice and the source list left as it was. Asking for more than the list holds should fail. Existing picks and shuffles must behave as they do now.

The two existing picks each return exactly one element. One takes its index from UnityEngine.Random.Range(0, list.Count), the other builds a new Random from the seed and calls random.Next(list.Count). Neither remembers an earlier draw, so a caller who wants, say, three different rewards has to build that on top. The seeded pick is the worse base for it: each call starts the sequence again, so the same list and seed always give the same element, however often it is called.

The workarounds have their own costs. Passing seed, seed + 1 and so on to the seeded pick can still land on the same index. Shuffling and taking the front does give different positions, but the shuffle swaps inside the list it receives and returns that same instance, so the caller's order is lost unless they remember to copy first. Drawing again until the result is new compares values, which goes wrong when a list holds equal entries on purpose, and it never ends if there are fewer distinct values than requested.

I therefore want a draw without replacement that works on positions. The simplest form is a Fisher–Yates pass that stops early: copy the list, and for each slot i from 0 up to the requested count, swap in an element from a random index between i and the end. The filled front of the copy is the answer. Equal values at different positions can both come out, which is right for a list that uses repetition as a weight, and the comment should say so, because "distinct" alone could be read as distinct values.

There are two sources of randomness, and I keep both as they are: the unseeded version draws from UnityEngine.Random, so it follows whatever state the game has set there, and the seeded version uses one System.Random for the whole draw. The swapping is the same for both, so it belongs in one private helper, PickDistinct, that receives the range function as a Func<int, int, int>. Both Range and Next have a form taking an inclusive minimum and an exclusive maximum, so they can be passed directly. I give the public methods their own names, GetRandomElements and GetDeterministicRandomElements, rather than overloading: the seeded pick already takes a single int, and a second int beside it invites mistakes about which one is the seed.

Take the list A, B, C, D and suppose the generator yields index 2 twice. Today two single picks return C and C. With the new draw of two elements, the first index 2 swaps C to the front, leaving C, B, A, D in the copy. The second index is drawn from 1 to 3, and if it is 2 again it now points at A, so the result is C, A. The caller's list still reads A, B, C, D.

The boundaries follow from the same loop. A count of 0 gives an empty list, even from an empty source, and a count equal to the length gives a full permutation in a new list. With three elements and a count of four, the fourth step asks for a range from 3 to 3, gets 3, and the access to the copy throws ArgumentOutOfRangeException. A negative count skips the loop and GetRange throws the same type. I prefer failing to quietly returning fewer elements, since the single picks also fail on an empty list. The one wrinkle is that an oversized unseeded request has already advanced Unity's random state when it throws, which I accept for a caller error.

For a fixed seed, the index drawn at each step does not depend on the requested count, so a draw of two is the start of a draw of three. That is a handy property for callers who later raise the number, and worth writing down. Copying the whole list for a few elements is linear work, which is probably fine for lists of the size a game picks from.

Tests should pin down that the source order is unchanged after a draw, that a full-length draw contains every element exactly once, that the same seed repeats the same result, and that a shorter seeded draw is a prefix of a longer one. A list with repeated values should confirm that positions, not values, are what stay unique. Counts of 0, of one more than the length and of -1 cover the edges. The existing methods keep their bodies and signatures, and only the summary at the top of the file needs its wording widened to cover picks of several elements.

@@ -1,7 +1,7 @@
 /*
  * List and collection helpers: in-place and seeded shuffling, removing the first element,
- * null-or-empty checks, a dictionary that keeps the first value per key, random picks and writing
- * keyed values into an array.
+ * null-or-empty checks, a dictionary that keeps the first value per key, random picks of one or
+ * several elements and writing keyed values into an array.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Fisher–Yates on a copy, stopped after count slots: slot i swaps with a random index from
+        /// i to the end, so no position is drawn twice and the source list keeps its order. Equal
+        /// values at different positions can both be picked.
+        /// </summary>
+        /// <param name="range">Random index source: inclusive minimum, exclusive maximum</param>
+        private static List<T> PickDistinct<T>(List<T> list, int count, Func<int, int, int> range)
+        {
+            var pool = new List<T>(list);
+            for (int i = 0; i < count; i++)
+            {
+                // Once the pool is used up the index equals pool.Count and the access throws.
+                int k = range(i, pool.Count);
+                var value = pool[k];
+                pool[k] = pool[i];
+                pool[i] = value;
+            }
+
+            // A negative count throws here.
+            return pool.GetRange(0, count);
         }
 
         /// <summary>
@@ -95,12 +117,31 @@
             int index = UnityEngine.Random.Range(0, list.Count);
             return list[index];
         }
+
+        /// <summary>
+        /// Picks count elements from different positions, in random order, into a new list.
+        /// Throws if count is negative or larger than the list.
+        /// </summary>
+        public static List<T> GetRandomElements<T>(this List<T> list, int count)
+        {
+            return PickDistinct(list, count, UnityEngine.Random.Range);
+        }
         
         public static T GetDeterministicRandom<T>(this List<T> list, int seed)
         {
             Random random = new Random(seed);
             int index = random.Next(list.Count);
             return list[index];
+        }
+
+        /// <summary>
+        /// Like GetRandomElements, but a given seed repeats the same picks. With the same list and
+        /// seed, a smaller count yields the start of the result for a larger one.
+        /// </summary>
+        public static List<T> GetDeterministicRandomElements<T>(this List<T> list, int count, int seed)
+        {
+            var random = new Random(seed);
+            return PickDistinct(list, count, random.Next);
         }
         
         public static void AddSortedRange<TElement>(this TElement[] array, IEnumerable<KeyValuePair<int, TElement>> sortedCollection)
